Every full refresh of the scripts window throws away all grid rows and creates new ones, even if only one script was added or nothing changed. The user's selection goes with them, and since orchestrator updates can trigger a refresh at any moment, a row can lose its selection just before the user acts on it. A robot that ended shortly before such a refresh also goes unnoticed as ended. Rows of scripts still in the list should survive a refresh with their selection, follow renames and the list order, and still have a robot's end handled. If the selected script is gone, nothing should be selected.

FillMainData is the only place that brings the grid in line with the script list, and today it does so bluntly. It calls Items.Clear, walks Program.cLaunchScripts.Items and adds a fresh GridItem for each script, filling in Tag, IsRun and the tooltip from whatever GetRobot returns at that moment. The resulting data is correct, but no row object outlives a refresh.

That matters because the grid's selection is an object, not a position or a file name. Once the collection is cleared, the GridItem the user selected is in no collection at all, and the new row for the same file is a stranger to the control. The user has to find the row and select it again, although nothing about that script has changed.

The refresh is not tied to something the user did, either. The load of orchestrator processes calls FillMainData whenever countUpdate is above zero, and that load repeats about once a minute. So the selection can vanish while somebody is reading the list or moving the mouse towards a button.

There is a second, quieter loss. The light pass in NeedRefresh works by comparing the robot a row remembers in Tag with the one running now. If a robot ends and a full refresh comes before the next light pass, the row that remembered it is destroyed and its replacement starts with a null Tag. The light pass then sees null on both sides and never learns that a robot ended, so the clearing of orchestrator data that belongs to that moment is skipped.

Both problems have one cause, the disposal of rows, so I want one cure: keep the GridItem for as long as its script is listed. FileName is the natural identity, because the robot lookup already uses it and it is set only when the row is created. The cheaper idea of clearing as before and then selecting the new row with the same file name would hide the first problem, but it would leave the second one untouched, because the remembered robot would still be gone.

The new FillMainData first copies the file names and names into a local list, and only then touches the rows. This order has a benefit of its own. At present the clear comes before the enumeration, so an exception while reading the list is swallowed and leaves the grid empty or half filled. With the list read up front, the same failure leaves the grid as it was.

Next, rows whose file is no longer listed are removed, from the end backwards. Doing this before placing anything means a script deleted from the middle does not make the rows after it look displaced. Then each wanted script gets its position through PlaceRow, which searches from that position onwards, reuses a match if there is one and creates a row otherwise.

Take rows A, B and C with B selected, and a list that now reads A, B, C, D. Under the present code four new objects are added and the selected B is none of them. Under the new code A, B and C are found where they already stand, the search for D runs off the end, one row is inserted at index 3, and B is still the selected object.

Now take the same rows with B selected and a list that reads B, A. C is removed first. B is then found at index 1, taken out and inserted at index 0, and A is already in place at index 1. Taking B out may well make the control drop its selection, which is why the selected row is remembered before the changes and set again afterwards. I use a removal and an insertion rather than the collection's Move, since I do not want to depend on how the grid control treats a move notification.

If the selected script really has left the list, the selection is set to null on purpose. Otherwise the control might settle on a neighbouring row, and the user's next action would be aimed at a script they never picked. When nothing was selected beforehand, the code leaves the control alone, so an initial fill behaves as the control itself decides.

Two entries with the same file name are possible in principle, for instance if a file is registered as remote and also found locally, and today each gets its own row. The new code keeps that. Because PlaceRow never looks before the position it is filling, a row already placed is not reused and the second entry finds or creates its own. If such a pair later shrinks to one entry, the surplus row ends up behind the wanted ones and a final loop trims it.

A row that outlives a refresh can also meet a changed name, which never happened while rows were disposable. Name therefore has to raise a change notification like IsRun and ButControlToolTip do, or the grid would go on showing the old text. PlaceRow assigns it only when it differs, so an unchanged row causes no needless update.

For the robot state I call NeedRefresh with false at the end instead of repeating the comparison in FillMainData. A new row starts with no robot and the launch tooltip, and the light pass turns it into a running one when GetRobot returns something. A kept row still holds its old robot, so an end is recognised there too. This all happens in one go on the UI thread, so the short intermediate state should not be painted. It can raise the notification for Items twice, which is harmless because the instance is the same. Several comments speak of a rebuild and have to change with the behaviour.

A test should pin down object identity rather than just content: after a refresh with one script added, the earlier rows are the same instances and the selected one is still selected. Further cases worth having are a reordered list, a removed selected script that leaves no selection, a renamed script whose row raises a change for Name, a doubled file name, and a robot that ends directly before a full refresh. The last one is the easiest to break again, since the grid looks right even when the end has been missed.

@@ -3,7 +3,8 @@
  * remote robot files, delete them, and launch, pause, stop or abort the robot behind the selected
  * row. Each row pairs a script's file name with the running robot that Program.cWork returns for
  * that file, or null when none is running. Two timers drive updates. timer_refresh fires once per
- * Start and rebuilds the whole grid, while timer_orkestprocesses pulls orchestrator processes once
+ * Start and brings the whole grid in line with the script list, keeping the rows and the selection
+ * that are still valid, while timer_orkestprocesses pulls orchestrator processes once
  * soon after loading and then about once a minute. Handlers on cWork and cOrkest are attached in
  * Loaded and detached in Closed, and their work is posted to the UI thread.
  */
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using BelvaDor.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.SymbolStore;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Raises PropertyChanged for the window itself, passing "Items" after the collection is
-        /// rebuilt or some row's robot state changes.
+        /// brought in line with the script list or some row's robot state changes.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -42,13 +44,26 @@
 
 
         /// <summary>
-        /// One grid row per launch script. IsRun and ButControlToolTip raise change notifications
-        /// so the bound control button updates in place. Name and FileName are set only when the
-        /// row is created.
+        /// One grid row per launch script, kept for as long as the script stays in the list. Name,
+        /// IsRun and ButControlToolTip raise change notifications so the bound cells update in
+        /// place. FileName identifies the row and is set only when the row is created.
         /// </summary>
         public class GridItem : BindableBase
         {
-            public string Name { get; set; } = "";
+            private string _Name = "";
+            public string Name
+            {
+                get
+                {
+                    return _Name;
+                }
+                set
+                {
+                    _Name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+
             public string FileName { get; set; } = "";
             /// <summary>
             /// Holds the robot from cWork.GetRobot for this file, or null. NeedRefresh compares it
@@ -87,15 +102,15 @@
         }
 
         /// <summary>
-        /// Get-only, so the binding always sees one collection instance, which FillMainData clears
-        /// and refills in place.
+        /// Get-only, so the binding always sees one collection instance, in which FillMainData
+        /// adds, moves and removes single rows.
         /// </summary>
         public ObservableCollection<GridItem> Items { get; }
 
 
         /// <summary>
         /// Used as a one-shot delay: its tick handler stops it first, so each Start leads to one
-        /// grid rebuild about 100 ms later.
+        /// full grid update about 100 ms later.
         /// </summary>
         private DispatcherTimer timer_refresh = new DispatcherTimer();
 
@@ -193,9 +208,10 @@
 
 
         /// <summary>
-        /// With true, reloads the script list and schedules a full rebuild. With false, makes a
-        /// light pass that only updates rows whose running robot changed, without recreating any
-        /// row.
+        /// With true, reloads the script list and schedules a full update of the grid. With false,
+        /// makes a light pass that only updates rows whose running robot changed, without
+        /// recreating any row. FillMainData ends with the same light pass, so a robot that has
+        /// ended is noticed, and its orchestrator data cleared, whichever refresh comes first.
         /// </summary>
         private void NeedRefresh(bool needRefresh)
         {
@@ -269,15 +285,54 @@
 
              FillMainData();
 
-            // Runs after the rebuild. If the orchestrator load reports updates, it rebuilds the
+            // Runs after the update. If the orchestrator load reports updates, it updates the
             // grid again.
             LoadOrkestProcesses();
         }
 
 
         /// <summary>
-        /// Drops every row and creates one per entry of cLaunchScripts.Items in the same order,
-        /// taking IsRun and the tooltip from whether cWork has a robot for that file.
+        /// Makes the row at the given position the one for fileName. An existing row is looked for
+        /// from that position onwards and reused, so rows already placed are never taken twice and
+        /// a file listed twice gets two rows. When there is none, a new row is inserted.
+        /// </summary>
+        private void PlaceRow(int index, string fileName, string name)
+        {
+            int current = index;
+            while ((current < Items.Count) && (Items[current].FileName != fileName))
+                current++;
+
+            if (current == Items.Count)
+            {
+                // Starts as a row without a robot. The light pass at the end of FillMainData
+                // switches it over when one is running.
+                Items.Insert(index, new GridItem()
+                {
+                    FileName = fileName,
+                    Name = name,
+                    ButControlToolTip = Properties.Resources.RobotLaunch
+                });
+                return;
+            }
+
+            var row = Items[current];
+            if (current != index)
+            {
+                // Removed and inserted instead of moved, so the grid only has to handle the two
+                // basic notifications. FillMainData restores the selection afterwards.
+                Items.RemoveAt(current);
+                Items.Insert(index, row);
+            }
+
+            if (row.Name != name)
+                row.Name = name;
+        }
+
+
+        /// <summary>
+        /// Brings the rows in line with cLaunchScripts.Items, one per entry and in the same order.
+        /// Rows of scripts that are still listed are kept together with the robot they remember,
+        /// and the selected row stays selected. If its script is gone, nothing is selected.
         /// </summary>
         private void FillMainData()
         {
@@ -285,26 +340,45 @@
             {
             
 
-                Items.Clear();
+                // The list is read in full before any row is touched, so a failure while reading
+                // it leaves the grid as it was.
+                var wanted = new List<(string FileName, string Name)>();
+                var fileNames = new HashSet<string>();
                 foreach (var script in Program.cLaunchScripts.Items)
                 {
-                    var tmp = new GridItem() { FileName = script.FileName, Name = script.Name };
-
-                    var robot = Program.cWork.GetRobot(script.FileName);
-                    tmp.Tag = robot;
-                    if (robot == null)
-                    {
-                        tmp.IsRun = false;
-                        tmp.ButControlToolTip = Properties.Resources.RobotLaunch;
-                    }
-                    else
-                    {
-                        tmp.IsRun = true;
-                        tmp.ButControlToolTip = Properties.Resources.RobotStop;
-                    }
-
-                    Items.Add(tmp);
-                }
+                    wanted.Add((script.FileName, script.Name));
+                    fileNames.Add(script.FileName);
+                }
+
+                var selected = maindata.SelectedItem as GridItem;
+
+                // Rows of scripts that left the list go first, so the rows behind them do not
+                // have to be moved one by one.
+                for (int i = Items.Count - 1; i >= 0; i--)
+                {
+                    if (!fileNames.Contains(Items[i].FileName))
+                        Items.RemoveAt(i);
+                }
+
+                for (int i = 0; i < wanted.Count; i++)
+                    PlaceRow(i, wanted[i].FileName, wanted[i].Name);
+
+                // Rows are left over here only when a file is listed fewer times than before.
+                while (Items.Count > wanted.Count)
+                    Items.RemoveAt(Items.Count - 1);
+
+                // Moving or removing the selected row may have changed the selection. It goes back
+                // to the same row, or to nothing rather than to a neighbour the user never chose.
+                if (selected != null)
+                {
+                    var keep = Items.Contains(selected) ? selected : null;
+                    if (!ReferenceEquals(maindata.SelectedItem, keep))
+                        maindata.SelectedItem = keep;
+                }
+
+                // Kept rows still hold their previous robot, so the light pass sees robots that
+                // have started or ended since then.
+                NeedRefresh(false);
 
                 OnPropertyChanged("Items");
 
@@ -367,7 +441,7 @@
         /// Copies the robot into its own folder under the user's robots directory, named after the
         /// file. Example: a source of D:\in\Invoice.robot is copied to &lt;robots
         /// dir&gt;\Invoice\Invoice.robot, and an existing copy there is overwritten. The list is
-        /// then reloaded and a rebuild scheduled.
+        /// then reloaded and a grid update scheduled.
         /// </summary>
         private void ImportFileRobot(string oldfilename)
         {
@@ -435,8 +509,8 @@
         }
 
         /// <summary>
-        /// The remote entry is added and the remote list saved before the rebuild is scheduled.
-        /// Load is not called here, so the rebuild shows whatever cLaunchScripts.Items holds after
+        /// The remote entry is added and the remote list saved before the update is scheduled.
+        /// Load is not called here, so the update shows whatever cLaunchScripts.Items holds after
         /// AddRemoteScript.
         /// </summary>
         private void ImportFileRemoteRobot(string filename)
@@ -455,7 +529,7 @@
         /// <summary>
         /// Orchestrator processes cannot be deleted here. Remote scripts are removed only from the
         /// saved remote list, while local scripts have their file deleted from disk. Both paths ask
-        /// for confirmation first, then reload and rebuild.
+        /// for confirmation first, then reload the list and update the grid.
         /// </summary>
         public async void maintool_deleterobot_Click(object? sender, RoutedEventArgs args)
         {
@@ -767,7 +841,7 @@
             {
                 FirstStatusOrkest = false;
 
-                // Posted because LoadOrkestProcesses reads the busy flag and may rebuild Items,
+                // Posted because LoadOrkestProcesses reads the busy flag and may change Items,
                 // both of which happen on the UI thread.
                 Dispatcher.UIThread.Post(() => { LoadOrkestProcesses(); });
             }
@@ -801,7 +875,7 @@
                 finally 
                 {
                     // countUpdate stays 0 when not connected or when the background call threw, so
-                    // the grid is rebuilt only when the load reported updated processes.
+                    // the grid is updated only when the load reported updated processes.
                     if (countUpdate > 0)
                     {
                         FillMainData();
